DatabaseManager can only make a single ExecuteNonQuery call atomic. Work that reads rows, writes Batch and then clears Responses can stop halfway and leave the two tables disagreeing. Callers need to run several reads and writes as one unit that is saved completely or not at all, including when units nest. Inside such a unit an unreadable row must fail the read rather than be dropped, since later writes depend on a complete list; outside it, rows are still logged and skipped. A failed ExecuteNonQuery with startTransaction must also leave nothing applied and no transaction open.

The only transaction support today is the startTransaction flag on ExecuteNonQuery. It begins a transaction just before the command runs and commits it right after, so the guarantee stretches exactly as far as one piece of SQL text. Two consecutive calls are two separate units, and a read can never share a unit with the write that depends on it.

That matters for a store with a Responses table and a Batch table. The natural job is to read some responses, write something to Batch based on them, and then update or delete the responses. With the present methods, a failure between the second and third step leaves the Batch rows saved and the responses untouched, so a retry probably writes them twice. I infer that workflow from the tables, but nothing in the class lets a caller protect it.

The flag has a second weakness. If the statement throws, the exception leaves the method before Commit, and nothing there rolls the transaction back or disposes it. The connection is shared by every command until Dispose, so the abandoned transaction probably stays open on it, and later writes then land in a transaction that nobody means to commit. A proper unit of work has to own its ending in both directions, and the flag should get the same treatment.

I want one public method that takes the caller's work as an Action, opens a transaction, runs the work and commits. The SQLiteTransaction sits in a using block, so any exit without Commit disposes it, and disposing an uncommitted transaction rolls it back. I prefer that to an explicit Rollback in a catch: if SQLite has already ended the transaction by itself, an explicit Rollback can throw and hide the exception that explains the failure.

A simpler option would be to accept a list of SQL strings and run them inside one transaction. It fits the existing flag, but the statements would have to be known before the first one runs, which rules out reading rows and deciding what to write from them. Another option is public begin, commit and rollback methods, but then every caller has to get the failure path right, and that is exactly the part ExecuteNonQuery misses now.

ExecuteNonQuery with startTransaction can then simply hand itself to the new method, calling back without the flag. Its signature and its success behaviour stay: the whole text runs in one transaction and is committed. When the statement throws, the same exception still reaches the caller. What changes is that the partial work is undone and the connection is left clean.

Nesting needs a decision, because a helper that uses the flag may well be called from inside a larger unit. SQLite has one transaction per connection, so an inner call has to join the outer one and must not commit it early. A boolean field recording that a transaction is open is enough to tell the two cases apart, and it is reset in a finally block so that a failure cannot leave it set.

Joining creates a trap. Suppose the inner work applies one of its two writes, throws, and the outer work catches that exception and carries on. A commit would then save half of something that was promised to be atomic. So a failed inner call marks the whole unit, and the outer call throws an InvalidOperationException in place of committing. Savepoints could undo only the inner part, but they bring name handling and more states than this class needs at present.

The readers are the less obvious half. All three catch any exception while mapping a row, log its message and go on, so a bad row only shortens the list. For display that is tolerable. Inside a unit it is dangerous, because the writes that follow are decided on a list that is silently incomplete. An exception filter on each catch limits the skipping to calls made outside a unit, and inside one the original exception travels up and triggers the rollback.

Take two Responses rows for terminal 7, A with a normal Request and B with a NULL one. The caller reads by Id_Terminal = '7', inserts the result into Batch, then deletes by the same condition. Under the present lines the cast of B's Request throws, the row is logged and skipped, the list holds only A, and the delete removes both rows, so B is gone with only a log entry behind it. Under the new lines the read throws an InvalidCastException inside the unit, the insert and delete never run, and both rows remain. The same read made outside a unit still returns just A.

As a second input, take ExecuteNonQuery with startTransaction and a text of two inserts, the second of which violates a constraint. Today the first insert has run, the second throws, and the begun transaction is neither committed nor rolled back by this method. With the new path the exception leaves the using block, the first insert is rolled back, and the next call can begin a transaction of its own. A caller who passes two valid inserts gets both saved, as now.

There are limits I want stated where callers will read them. The work must be synchronous: an async lambda passed as an Action returns at its first await, and the commit would happen before the rest has run. Also, the transaction belongs to the connection, so if several threads share one manager, their statements fall into whichever unit is open. Whether any caller shares a manager that way still has to be checked; I do not add locking on a guess.

Several comments describe the old rule and would become false. The header says a bad row shortens the list and does not fail the call, and the remarks on a NULL Request and on an out-of-range TxnType both say the row is skipped or dropped. Each gets the exception for work inside a unit, so that nobody relies on skipping there. The remarks about Begin and Commit around a single command go away with the code they describe.

Tests against an in-memory database can pin this down. A unit with two writes and a later exception should leave neither row, and a following unit on the same manager should commit normally, which proves that both the flag field and the connection are reset. A swallowed inner failure should make the outer call throw and save nothing. A row with a NULL Request should be skipped by GetRequestsByCondition alone but throw inside a unit, and the same pair is worth having for a TxnType of 300 in Batch.

@@ -6,6 +6,9 @@
  * condition to a SELECT on the Responses or Batch table and map each row to a TerminalResponse or
  * TerminalTransaction. In all three readers, a row that throws while it is being read is logged at
  * Fatal level and dropped, so a bad row shortens the list instead of failing the whole call.
+ * ExecuteInTransaction runs several of these calls as one unit that is saved completely or not at
+ * all. Inside it a bad row does fail the call, because the writes that follow may depend on the
+ * list being complete.
  */
 using System.Data.SQLite;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +29,17 @@
         /// </summary>
         private readonly SQLiteConnection connection;
 
+        /// <summary>
+        /// True while ExecuteInTransaction is running work inside an open transaction.
+        /// </summary>
+        private bool transactionOpen;
+
+        /// <summary>
+        /// Set when a nested ExecuteInTransaction call fails, so that the outer call does not
+        /// commit the part of the nested work that was already applied.
+        /// </summary>
+        private bool nestedWorkFailed;
+
         public DatabaseManager(string connectionString)
         {
             connection = new SQLiteConnection(connectionString);
@@ -40,18 +54,63 @@
         /// <param name="query"></param>
         public void ExecuteNonQuery(string query, bool startTransaction = false)
         {
+            // With startTransaction the whole statement text is applied as one unit: it gets a
+            // transaction of its own, or joins the one that ExecuteInTransaction already opened.
+            if (startTransaction)
+            {
+                ExecuteInTransaction(() => ExecuteNonQuery(query));
+                return;
+            }
+
             using (var command = new SQLiteCommand(query, connection))
             {
-                // The transaction covers only this one command: it begins just before execution
-                // and is committed right after, so with startTransaction the whole statement text
-                // is applied as one unit.
-                if (startTransaction) command.Transaction = connection.BeginTransaction(); // Включение транзакции
-
-                // If the statement throws, the exception leaves the method and the Commit below is
-                // not reached.
                 command.ExecuteNonQuery();
-
-                if (startTransaction) command.Transaction.Commit();  // Сохраним транзакцию
+            }
+        }
+
+        /// <summary>
+        /// Выполняет несколько обращений к БД в одной транзакции: сохраняются либо все изменения, либо ни одного
+        /// </summary>
+        /// <param name="work">Обращения к этому же экземпляру DatabaseManager. Должны выполняться синхронно.</param>
+        public void ExecuteInTransaction(Action work)
+        {
+            // SQLite has one transaction per connection, so a call made while one is open joins it
+            // and leaves the commit to the outer call.
+            if (transactionOpen)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    // The outer work may catch this exception and carry on, but the unit can no
+                    // longer be saved as a whole.
+                    nestedWorkFailed = true;
+                    throw;
+                }
+                return;
+            }
+
+            // Leaving the using block without Commit rolls the transaction back, so the exception
+            // that stopped the work reaches the caller unchanged.
+            using (SQLiteTransaction transaction = connection.BeginTransaction()) // Включение транзакции
+            {
+                transactionOpen = true;
+                nestedWorkFailed = false;
+                try
+                {
+                    work();
+
+                    if (nestedWorkFailed)
+                        throw new InvalidOperationException("A nested part of the transaction failed, nothing was saved.");
+
+                    transaction.Commit();  // Сохраним транзакцию
+                }
+                finally
+                {
+                    transactionOpen = false;
+                }
             }
         }
 
@@ -82,10 +141,11 @@
                         }
                         result.Add(pairs);
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!transactionOpen)
                     {
                         // The failing row is logged and skipped, and reading continues with the
-                        // next row.
+                        // next row. Inside ExecuteInTransaction the exception is not caught here,
+                        // so the whole unit is rolled back.
                         Log.Fatal(ex.Message ?? "");
                     }
                 }
@@ -114,7 +174,8 @@
                     while (reader.Read())
                     {
                         // Id_Request, Id_Terminal and Request are required here: a NULL Request
-                        // cannot be cast to byte[], so that row throws and is skipped.
+                        // cannot be cast to byte[], so that row throws and is skipped, or fails the
+                        // call inside ExecuteInTransaction.
                         try
                         {
                             // Создание объекта TerminalResponse и заполнение его данными
@@ -132,7 +193,7 @@
 
                             response.Add(info);
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (!transactionOpen)
                         {
                             Log.Fatal(ex.Message ?? "");
                         }
@@ -166,13 +227,13 @@
                             };
                             // TxnType is converted to a byte before the lookup, so a stored value
                             // outside 0–255 makes Convert.ToByte throw and the whole row is
-                            // dropped.
+                            // dropped, or the call fails inside ExecuteInTransaction.
                             if (reader["TxnType"] != DBNull.Value) info.TxnType = TransactionTypeHelper.GetTransactionType(Convert.ToByte(reader["TxnType"]));
                             if (reader["TransactionDate"] != DBNull.Value) info.TransactionDate = Convert.ToDateTime(reader["TransactionDate"]);
 
                             response.Add(info);
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (!transactionOpen)
                         {
                             Log.Fatal(ex.Message ?? "");
                         }
